Below the closed orders list, the listing errors always take a fixed 100 pixels, even when the chosen sale has none. A long error text is cut off there without a scroll bar. Let the user drag the upper boundary of this area, and fold it down to its caption and back by double-clicking that boundary, while the list keeps a usable height. The area still opens at its present height. Append "(!)" to the caption while errors are present, so that a folded area still tells. Long texts should scroll, and removing the data source should also empty the errors.

The error area is a `TabControl` with one page and a read-only, multiline `TextBox`. It sits in a table row declared as `new RowStyle(SizeType.Absolute, 100F)`, so its height does not depend on the content or on the user. The list above has the `Percent` row and gets whatever is left, which means that those 100 pixels are taken from it for every sale, including all sales without errors.

The fixed height is also too small in the opposite case. The text box is created without `ScrollBars`, so a text with more lines than fit below the tab caption is cut off without any sign. It can only be reached by putting the caret into the box and moving down. The area is therefore too large for most sales and too small for the few where it matters.

The first idea is to hide the area whenever `Angebotsfehler` is empty. I decide against that, because the text follows the selection: walking through the list would make it grow and shrink from sale to sale. A row near the bottom could slip out of view just after it was clicked, and the second click of a double-click could land on something else. A height that only the user changes avoids this.

A `SplitContainer` is the other obvious candidate. The count label lies between the list and the errors, so it would have to move into a nested panel together with the list, and `SplitterDistance` throws when it is set outside the range that the current size allows. Keeping the table and adding one narrow row with a draggable panel leaves the order of the controls as it is, and the height stays a single `RowStyle.Height` value.

The new row is 6 pixels high and lies between the count label and the tab control. It holds a panel with the `HSplit` cursor. The tab control moves to row 4 and the buttons to row 5, so `RowCount` becomes 6. The only difference in the layout for a user who never touches the boundary is that the list loses those 6 pixels and the text box shows a vertical scroll bar.

Dragging has to be measured in screen coordinates, because the panel moves together with the boundary and its own mouse coordinates would shift under the pointer. `MouseDown` stores `Cursor.Position.Y` and the row height at that moment, and `MouseMove` adds the distance moved upwards to that height. A move event that leaves the height unchanged is ignored, so a plain click does not count as a choice of height.

Two limits apply. The list row keeps at least 80 pixels, and the error area is at least 60 pixels high while it is open. Suppose the table is 600 pixels high and all rows except the list and the errors take 140 pixels together. The upper limit is then 600 - 140 - 80 = 380. Today the row is 100 whatever the user does. With the new code, dragging up by 150 pixels gives 250, and dragging up by 400 asks for 500 but gives 380. If the table is too low for both limits, the 60 pixels of the error area win, so the boundary stays usable.

A drag that asks for less than 60 pixels folds the area. From 100 pixels, dragging down by 50 asks for 50, so the row shrinks to the height of the tab caption plus the margins of the tab control. While the pointer travels there, the height passes through every value down to 60, and remembering the last one would make the area reopen nearly closed. For this reason I take the height to return to when the drag starts, so a double-click afterwards brings back 100.

The caption height comes from `GetTabRect(0).Bottom` and not from a constant, because it depends on font and scaling. The fold only ever happens through a mouse action on the boundary, so the tab control is on screen by then and can answer.

Scaling is also why the chosen height is nullable. `TableLayoutPanel` scales its absolute rows itself when the form is autoscaled, so a field starting at 100 would contradict the row at a larger font, and the next resize would wrongly set the smaller value. As long as the field is null, the resize handler leaves the row alone. Once the user has chosen a height, the value is read from the row as it really is.

When the window shrinks after a drag, the handler on `SizeChanged` applies the limit again but does not overwrite the chosen height. With 380 chosen and the table going from 600 to 400 pixels, the errors get 400 - 140 - 80 = 180. When the table returns to 600, they get 380 again. A folded area is skipped there, since its height does not depend on the table.

A folded area must still tell the user that there is something to read. The caption currently comes straight from the resource text in `InitializeLocalizations`. I move it into one method that appends " (!)" when the text is not blank, and call it from the setter of `Angebotsfehler` as well. Setting "Ungültige Kategorie" then gives the resource caption followed by " (!)", while an empty string gives the plain caption. Because localization uses the same method, calling it again does not lose the mark. I do not show a number of errors, as nothing here says that each error is one line.

Setting `DataSource` to null empties the list and the filter row today, but the error text of the last sale stays. With a mark in the caption, that would claim errors for a sale that is no longer listed, so the null branch empties the text too. Assigning null to `TextBox.Text` yields an empty string, so the getter keeps returning a string. Replacing one source with another does not touch the text, because the selection that follows is probably what makes the controller set it.

The marketplace window takes the actions of this control, and an existing test reads the `dataListView` field by name. Neither is affected. Tests should pin down the caption with and without a text, also after a second `InitializeLocalizations`, the emptied text after a null source, and the unchanged start height. The limits deserve a case with a large table, a shrunken one and one too low for both minimums. The chosen height is not kept beyond the lifetime of the control, and folding works by mouse only; both can be added later if they are wanted.

@@ -5,7 +5,9 @@
  * hands the filter control the source's filter. Construction order matters: the designer controls
  * must exist before the typed list wrapper, buttons and menu items are created, and these must
  * exist before the bindings that take them. The selection handler updates the app state's active
- * customer and then fires the selection action.
+ * customer and then fires the selection action. The height of the error area below the list
+ * belongs to the user: it changes only by dragging or double-clicking the boundary above it, or
+ * when the control becomes too low for the chosen height, never because of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The closed orders list of the marketplace window (in no file of the first commit; written from the window, which
     /// takes its actions, and from its texts <c>EbayBestellungsListeGeschlossenControl_*</c>): the filter row, the list
-    /// with its count and the button row, as the open orders list has them. A chosen sale activates its buyer.
+    /// with its count and the button row, as the open orders list has them. A chosen sale activates its buyer. The
+    /// listing errors of the chosen sale stand below the list, in an area the user can resize and fold.
     /// </summary>
     [ToolboxItem(false)]
     public class EbayAbgeschlosseneBestellungenControl : cylatroUserControl, ILocalizable
@@ -71,6 +74,39 @@
         private TabControl _tabControl;
         private TabPage _tabPageAngebotsfehler;
         private TextBox _textBoxAngebotsfehler;
+        /// <summary>
+        /// The narrow strip above the error area; dragging it resizes the area, a double-click
+        /// folds or unfolds it.
+        /// </summary>
+        private Panel _panelTrenner;
+
+        /// <summary>
+        /// Rows of tableLayoutPanel1 that share the height left over by all other rows.
+        /// </summary>
+        private const int ZeileListe = 1;
+        private const int ZeileAngebotsfehler = 4;
+        /// <summary>
+        /// Height the list row keeps when the user enlarges the error area.
+        /// </summary>
+        private const int ListeMindesthoehe = 80;
+        /// <summary>
+        /// Smallest height of the open error area; dragging below it folds the area.
+        /// </summary>
+        private const int AngebotsfehlerMindesthoehe = 60;
+
+        /// <summary>
+        /// Height the user chose for the open error area. Null until the boundary is used for the
+        /// first time; until then the row keeps its designer height, which the table scales itself.
+        /// </summary>
+        private int? _angebotsfehlerHoehe;
+        private bool _angebotsfehlerEingeklappt;
+        /// <summary>
+        /// State at the start of a drag: the pointer's screen position, the height shown and the
+        /// height to return to if the drag ends up folding the area.
+        /// </summary>
+        private int _ziehenStartY;
+        private int _ziehenStartHoehe;
+        private int _ziehenMerkhoehe;
 
         /// <summary>
         /// Feedback, marking several for relisting and reporting a conflict are built with
@@ -119,10 +155,24 @@
         {
             // Reads and writes the read-only text box directly, with no copy of its own.
             get => _textBoxAngebotsfehler.Text;
-            set => _textBoxAngebotsfehler.Text = value;
-        }
-
-        /// <summary>The closed orders; null empties the list and the filter row.</summary>
+            set
+            {
+                _textBoxAngebotsfehler.Text = value;
+                UpdateAngebotsfehlerCaption();
+            }
+        }
+
+        /// <summary>
+        /// Marks the tab caption while there are errors, so that a folded area still shows that
+        /// there is something to read.
+        /// </summary>
+        private void UpdateAngebotsfehlerCaption()
+        {
+            var caption = MarktplatzEbayResources.EbayAngebotsListeControlBase_TabPage_Angebotsfehler;
+            _tabPageAngebotsfehler.Text = string.IsNullOrWhiteSpace(_textBoxAngebotsfehler.Text) ? caption : caption + " (!)";
+        }
+
+        /// <summary>The closed orders; null empties the list, the filter row and the listing errors.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EbayAbgeschlosseneBestellungenDataSource DataSource
         {
@@ -144,8 +194,9 @@
                 }
                 else
                 {
-                    // Without a source the list and filter are detached here, as no new manager is
-                    // built.
+                    // Without a source there is no chosen sale whose errors could be shown.
+                    this.Angebotsfehler = null;
+                    // The list and filter are detached here, as no new manager is built.
                     this.dataListView.DataSource = null;
                     this.ebayAbgeschlosseneBestellungenFilterControl.DataSource = null;
                 }
@@ -205,6 +256,100 @@
             this.ActionAuftragOeffnen.Bind(_buttonAuftragOeffnen);
         }
 
+        /// <summary>
+        /// Limits a wanted height of the open error area so that the list keeps its minimum. In a
+        /// control too low for both minimums the error area's own minimum wins.
+        /// </summary>
+        private int BegrenzeAngebotsfehlerHoehe(int hoehe)
+        {
+            int platz = this.tableLayoutPanel1.ClientSize.Height - ListeMindesthoehe;
+            int[] zeilenhoehen = this.tableLayoutPanel1.GetRowHeights();
+            for (int zeile = 0; zeile < zeilenhoehen.Length; zeile++)
+            {
+                if (zeile != ZeileListe && zeile != ZeileAngebotsfehler)
+                {
+                    platz -= zeilenhoehen[zeile];
+                }
+            }
+            return Math.Max(AngebotsfehlerMindesthoehe, Math.Min(hoehe, platz));
+        }
+
+        private void KlappeAngebotsfehlerAuf(int hoehe)
+        {
+            _angebotsfehlerEingeklappt = false;
+            _angebotsfehlerHoehe = hoehe;
+            this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height = BegrenzeAngebotsfehlerHoehe(hoehe);
+        }
+
+        /// <summary>Leaves only the tab caption visible; merkhoehe is the height a later unfolding returns to.</summary>
+        private void KlappeAngebotsfehlerEin(int merkhoehe)
+        {
+            _angebotsfehlerEingeklappt = true;
+            _angebotsfehlerHoehe = merkhoehe;
+            this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height = _tabControl.GetTabRect(0).Bottom + _tabControl.Margin.Vertical;
+        }
+
+        private void panelTrenner_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, because the strip itself moves while it is dragged.
+            _ziehenStartY = Cursor.Position.Y;
+            _ziehenStartHoehe = (int)this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height;
+            _ziehenMerkhoehe = _angebotsfehlerHoehe ?? _ziehenStartHoehe;
+        }
+
+        private void panelTrenner_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int hoehe = _ziehenStartHoehe + _ziehenStartY - Cursor.Position.Y;
+            // A click without movement is no choice of height.
+            if (hoehe == (int)this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height)
+            {
+                return;
+            }
+            if (hoehe < AngebotsfehlerMindesthoehe)
+            {
+                KlappeAngebotsfehlerEin(_ziehenMerkhoehe);
+            }
+            else
+            {
+                // Limited before it is stored, so a drag past the limit is not remembered.
+                KlappeAngebotsfehlerAuf(BegrenzeAngebotsfehlerHoehe(hoehe));
+            }
+        }
+
+        private void panelTrenner_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int hoehe = _angebotsfehlerHoehe ?? (int)this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height;
+            if (_angebotsfehlerEingeklappt)
+            {
+                KlappeAngebotsfehlerAuf(hoehe);
+            }
+            else
+            {
+                KlappeAngebotsfehlerEin(hoehe);
+            }
+        }
+
+        private void tableLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            // The chosen height itself is kept, so it returns once there is room for it again.
+            if (_angebotsfehlerHoehe.HasValue && !_angebotsfehlerEingeklappt)
+            {
+                this.tableLayoutPanel1.RowStyles[ZeileAngebotsfehler].Height = BegrenzeAngebotsfehlerHoehe(_angebotsfehlerHoehe.Value);
+            }
+        }
+
         /// <summary>A chosen sale activates its buyer (by eBay name, as the open orders list does); the window hears of the change.</summary>
         private void dataListView_SelectionChanged(object sender, EventArgs e)
         {
@@ -226,7 +371,7 @@
             // Overrides the designer's fixed German empty message and sets the error tab's caption
             // from resources.
             this.dataListView.EmptyListMessage = MarktplatzEbayResources.EbayZuAktualisierendeAngebotsListeControl_DataListView_EmptyListMessage;
-            _tabPageAngebotsfehler.Text = MarktplatzEbayResources.EbayAngebotsListeControlBase_TabPage_Angebotsfehler;
+            UpdateAngebotsfehlerCaption();
         }
 
         protected override void Dispose(bool disposing)
@@ -245,8 +390,9 @@
         }
 
         /// <summary>
-        /// Lays out five rows in one column: filter (auto height), list (all remaining height),
-        /// count label, error tab (fixed 100 pixels) and buttons. The list allows several selected
+        /// Lays out six rows in one column: filter (auto height), list (all remaining height),
+        /// count label, the draggable boundary, error tab (100 pixels until the user moves the
+        /// boundary) and buttons. The list allows several selected
         /// rows, which the actions built for at least one sale use, and its SelectionChanged is
         /// wired to the handler here.
         /// </summary>
@@ -257,7 +403,11 @@
             this.labelCount = new Label();
             this.dataListView = new DataListView();
             this.ebayAbgeschlosseneBestellungenFilterControl = new EbayAbgeschlosseneBestellungenFilterControl();
-            this._textBoxAngebotsfehler = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, TabStop = false };
+            this._panelTrenner = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty, BackColor = SystemColors.ControlLight, Cursor = Cursors.HSplit };
+            this._panelTrenner.MouseDown += this.panelTrenner_MouseDown;
+            this._panelTrenner.MouseMove += this.panelTrenner_MouseMove;
+            this._panelTrenner.MouseDoubleClick += this.panelTrenner_MouseDoubleClick;
+            this._textBoxAngebotsfehler = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false };
             this._tabPageAngebotsfehler = new TabPage();
             this._tabPageAngebotsfehler.Controls.Add(this._textBoxAngebotsfehler);
             this._tabControl = new TabControl { Dock = DockStyle.Fill, Height = 100 };
@@ -270,21 +420,24 @@
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this._buttonControl, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this._tabControl, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._buttonControl, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this._tabControl, 0, ZeileAngebotsfehler);
+            this.tableLayoutPanel1.Controls.Add(this._panelTrenner, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelCount, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.dataListView, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.dataListView, 0, ZeileListe);
             this.tableLayoutPanel1.Controls.Add(this.ebayAbgeschlosseneBestellungenFilterControl, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.Size = new Size(936, 277);
+            this.tableLayoutPanel1.SizeChanged += this.tableLayoutPanel1_SizeChanged;
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // _buttonControl
